Updating a work ticket form task locally without giving a status always wipes the status the task already has. Callers that only want to record an edit need a way to leave the existing status alone, while the clearing behaviour stays the default for everyone else.

UpdateLocalEntity assigns Status to the task unconditionally, and the summary on the property says outright that a null is written and clears whatever was there. So null has a single meaning, "clear it", and a caller with nothing to say about the status cannot express that. The only way around it is to read the task's current status first and pass it back in, which is awkward when the action is what loads and updates the task.

I can't simply make null mean "leave alone", because clearing is documented behaviour and the actions for creating a task and for submitting a native form both derive from this class; either may rely on it. An opt-in boolean next to Status, KeepStatusWhenNull, keeps both meanings available. It is false unless set, so existing callers get the same assignment as before. I prefer it to an extra parameter on UpdateLocalEntity, since that method is protected and virtual and a changed signature could break overrides and calls in derived classes.

Take a task whose status is Completed and an action with a null Status. Today the task ends up with a null status. With the option left false it still does; with it set to true the assignment is skipped and the task stays Completed. If Status is Completed and the option is true, the value is written as usual, because the option only matters for null. The check that follows compares Status itself with TaskStatus.Completed, so a kept status does not enter that branch and does not count as a fresh completion.

A test should pin down those three cases, and also that the model date and user are still stamped when the status is kept. The returned DTO should carry the kept status too. What the queued server action sends for a null status still has to be checked by whichever caller turns the option on, otherwise the local and server copies could disagree.

@@ -1,7 +1,8 @@
 /*
  * Applies a work ticket form task edit to the local database. LoadWorkTicketFormTaskAsync loads
  * the task by EntityId with its form data and revision, work ticket and current form, or returns
- * null. UpdateLocalEntity then stamps the model date, the user and Status onto it and returns a
+ * null. UpdateLocalEntity then stamps the model date, the user and Status onto it (a null Status
+ * is skipped when KeepStatusWhenNull is set) and returns a
  * DTO. ProcessFormFieldsAsync handles custom field values for native form submissions.
  */
 #nullable disable
@@ -28,9 +29,15 @@
 
     public EntityBaseFormModel Model { get; set; }
     /// <summary>
-    /// A null Status is still written to the task, which clears any status it had.
+    /// A null Status is still written to the task, which clears any status it had, unless
+    /// <see cref="KeepStatusWhenNull"/> is set.
     /// </summary>
     public TaskStatus? Status { get; set; }
+    /// <summary>
+    /// When true, a null Status leaves the task's current status as it is. A Status that is not
+    /// null is always written. False by default, so that a null Status clears the task's status.
+    /// </summary>
+    public bool KeepStatusWhenNull { get; set; }
 
     /*
      * Methods
@@ -55,7 +62,11 @@
         task.LastModified = Model.Date;
         task.Updated = Model.Date;
         task.UpdatedBy = user;
-        task.Status = Status;
+
+        // A null Status clears the task's status, unless the caller asked for it to be kept. A
+        // kept status is not a new completion, so the check below looks at Status only.
+        if (Status != null || !KeepStatusWhenNull)
+            task.Status = Status;
 
         if (Status == TaskStatus.Completed)
         {
